The texts for shared Templates & Styles leave their assembly to every caller. Some expect values through placeholders, while others end in an open space or colon and need text appended. The publication date has to be formatted elsewhere, so it can appear in a different language from the message around it, and a blank description or author leaves an empty label. Callers should be able to get finished texts for the destination folder, pending installation, deletion, download and publication failure messages, with dates in the message language and neutral wording for blanks. Existing texts must stay available unchanged.

The object picks its language once and then hands out strings, and for most of them that is the whole job. A handful, however, are not finished sentences. InstallationPending takes three arguments, DownloadingTitle ends with a space and has no placeholder, and PublicationFailed ends with a colon and a space, also with no placeholder. Which convention applies to which text is stated only in comments beside the assignments, and a caller who sees only a string field gets no hint of it.

The consequence is that the contract lives in the wrong place. If someone passes PublicationFailed to string.Format, the exception text silently disappears, because there is no {0} to receive it. If someone appends to InstallationPending, the user sees raw placeholders. Both compile and neither throws in the append case, so such mistakes are only found by looking at the dialog.

The date is the more interesting weakness. The comment on InstallationPending says that {2} is the publication date, but the class gives no rule for how it is written. If a caller passes a DateTime straight to string.Format, the current thread culture decides. The message language is the code passed to the constructor, which is not necessarily the same thing, so an English message can carry a French-style date.

For 5 March 2024 at midnight, passed that way with the English text, a thread running under fr-FR fills {2} with 05/03/2024 00:00:00, which an English reader may well take for the third of May. With the new method the same value becomes 5 March 2024, whatever the thread culture is. The French object gives 5 mars 2024 for the same input.

I choose the explicit pattern d MMMM yyyy over the standard short or long date patterns. The short one is exactly the ambiguous form I want to avoid, and the standard patterns can vary with the platform's culture data and with user settings. Spelling the month out removes the day and month confusion, and taking the culture through GetCultureInfo gives a cached, read-only culture that user overrides do not touch. The time of day is dropped, since the labels speak of a publication date.

The second gap in the pending message is missing data. string.Format turns a null into nothing, so a null description leaves the label Description: followed by an empty space, which looks like a display bug. I want a short neutral text there: (no description) and (unknown) in English, (aucune description) and (inconnu) in French. These texts belong in the language branches like all others, so a third language added later has to supply them too. They stay private because they only make sense inside that message.

Publication failure has its own decision to make. PublicationFailed wants an exception message, while PublicationFailedNoException is for an unknown reason and wants a location the user must be able to write to. PublicationFailedPathTooLong tells the user that the description is too long. Today the choice among them rests with whoever shows the error. The sensible rule follows from the names: no exception gives the unknown reason text, a PathTooLongException gives the text about the description, and everything else gives the general text with the exception message appended.

Take an IOException whose message is Disk full. as a concrete input. The English field alone is "Publication failed with the following exception: " and the caller must know to append; the new method returns "Publication failed with the following exception: Disk full." directly. With a null exception, appending an absent message today leaves a sentence that stops after the colon, whereas the new method returns the unknown reason text with the destination filled in.

One alternative is to put {0} into DownloadingTitle and PublicationFailed so that every text follows one convention. That would be tidier on paper, but the fields are public, and any code that appends today would start showing a literal {0}. Making the fields private would break callers outright. So I leave every existing string exactly as it is and build the finished texts on top of them. Code that formats or appends by hand gets what it gets today and can move over at its own pace.

Another option is a separate formatter class. It would have to learn the language again, or receive both the messages object and a culture, and the two could then disagree. The messages object is created lazily from the program's language and reached through the CustomizationExchange property, so methods placed on it are available wherever the texts already are, and the culture is fixed in the same branch as the wording. That keeps the two in step by construction.

All placeholder texts go through one small private helper that calls string.Format with the message culture. The values are passed as arguments rather than merged into the template, so a description or path containing braces is displayed literally and is not parsed as a placeholder. The appended texts use plain concatenation for the same reason: an exception message with braces must never be treated as a format string.

Trimming needs a limit. For the description and author I trim surrounding whitespace, because a trailing line break there would push the next label down and a value made only of spaces should count as missing. I do not trim paths, item names or file names: they identify something on disk, and altering them in a message could mislead. A date is a plain DateTime and is shown as given, without any time zone conversion, since its Kind can be Unspecified, which leaves the class no way to know which time zone it is in.

The comments beside DownloadingTitle and PublicationFailed should now say who does the appending, while still warning that the endings matter. The one on InstallationPending should name the method that fills its arguments and keep the remark about the French label. The constructor's acceptance rule does not move: the new assignments sit inside the existing language branches, so they add no new way for it to fail. The callers that fill these texts themselves still have to be checked and moved over separately.

Tests should pin the date first, by setting the thread culture to French, building the English object and expecting 5 March 2024, then the reverse for French. Next come a null and a spaces-only description and author in both languages, and a description containing braces. The failure method needs its three outcomes: null, PathTooLongException and an ordinary exception. A last check that the download title equals the public field followed by the file name guards the trailing space.

@@ -6,8 +6,12 @@
  * code, so an unknown language throws before the nested object exists. InstallWaitMessages groups
  * the texts of the install progress window: the backup and copy steps, and the restore steps its
  * titles describe for a failed or canceled install.
+ * Some fields are only templates: they hold placeholders or end where a value must follow. The
+ * Get... methods return these texts complete, with dates written in the language of the message.
  */
 using System;
+using System.Globalization;
+using System.IO;
 
 namespace LorviLin.Common.Language.UiMessages
 {
@@ -65,6 +69,21 @@
         /// </summary>
         public readonly InstallWaitMessages InstallWait;
 
+        /// <summary>
+        /// Spells the month out, so that day and month cannot be confused in either language.
+        /// </summary>
+        private const string PublicationDateFormat = "d MMMM yyyy";
+
+        /// <summary>
+        /// Culture of the message language. It is independent of the thread culture, which may
+        /// belong to another language.
+        /// </summary>
+        private readonly CultureInfo _culture;
+
+        // Stand in for a blank description or author in the pending installation message.
+        private readonly string _noDescription;
+        private readonly string _unknownAuthor;
+
         public CustomizationExchangeMessages(string language)
         {
             switch (language)
@@ -74,9 +93,12 @@
                     // about the Browse button in its own paragraph.
                     DestinationFolderDoesNotExist = "Path '{0}' could not be accessed.\n\nPlease change it using the Browse button.";
                     InstallationPendingTitle = "Installation pending";
+                    _culture = CultureInfo.GetCultureInfo("en");
+                    _noDescription = "(no description)";
+                    _unknownAuthor = "(unknown)";
                     // Takes three arguments, in the order the labels show: {0} description, {1}
-                    // author and {2} publication date. The French branch labels {1}
-                    // "Administrateur".
+                    // author and {2} publication date. GetInstallationPending fills them in. The
+                    // French branch labels {1} "Administrateur".
                     InstallationPending = "The following changes are ready to be installed:\n\n" +
                                         "Description: {0}\n" +
                                         "Author: {1}\n" +
@@ -103,14 +125,14 @@
                     DeletingTitle = "Deleting Templates and Styles \"{0}\"";
                     EnterDescription = "Please summarize your changes.";
                     PleaseAddDescription = "Please add a description for your Templates and Styles";
-                    // Ends with a space and has no placeholder, so any text appended is joined
-                    // directly. Trimming the space would glue the next word to "file".
+                    // Ends with a space and has no placeholder: GetDownloadingTitle appends the
+                    // file name directly. Trimming the space would glue the name to "file".
                     DownloadingTitle = "Downloading file ";
                     PublishMyChanges = "Publish my changes";
                     DescriptionCannotBeEmpty = "Description cannot be empty.";
                     PublicationWasCanceled = "Publication was canceled";
-                    // Ends with ": " and has no placeholder, so the exception text is expected to
-                    // be appended after it rather than formatted in.
+                    // Ends with ": " and has no placeholder: GetPublicationFailed appends the
+                    // exception text after it rather than formatting it in.
                     PublicationFailed = "Publication failed with the following exception: ";
                     // {0} receives the location the user must be able to write to.
                     PublicationFailedNoException = "Publication failed for an unknown reason.\n\nPlease verify that you have write access permission on '{0}'.";
@@ -146,6 +168,9 @@
                     DestinationFolderDoesNotExist = "Le chemin '{0}' est inaccessible.\n\n" +
                                                     "Vous pouvez le modifier à l'aide du bouton Parcourir.";
                     InstallationPendingTitle = "Mise à jour";
+                    _culture = CultureInfo.GetCultureInfo("fr");
+                    _noDescription = "(aucune description)";
+                    _unknownAuthor = "(inconnu)";
                     // Same three placeholders in the same order as the English text, so one
                     // argument list serves both languages.
                     InstallationPending = "Les modifications suivantes sont prêtes à être installées.\n\n" +
@@ -211,6 +236,91 @@
         }
 
         /// <summary>
+        /// Complete message for a destination folder that could not be accessed.
+        /// </summary>
+        /// <param name="path">Path of the folder, shown as given.</param>
+        public string GetDestinationFolderDoesNotExist(string path)
+        {
+            return Fill(DestinationFolderDoesNotExist, path);
+        }
+
+        /// <summary>
+        /// Complete message describing the changes that are ready to be installed. A blank
+        /// description or author is replaced by a neutral text, so that no label stays empty.
+        /// </summary>
+        /// <param name="description">Description entered by the person who published.</param>
+        /// <param name="author">Name of the person who published.</param>
+        /// <param name="publishedOn">Publication date, shown without time zone conversion.</param>
+        public string GetInstallationPending(string description, string author, DateTime publishedOn)
+        {
+            return Fill(InstallationPending,
+                        TextOrFallback(description, _noDescription),
+                        TextOrFallback(author, _unknownAuthor),
+                        publishedOn.ToString(PublicationDateFormat, _culture));
+        }
+
+        /// <summary>
+        /// Complete progress title for the deletion of a Templates and Styles item.
+        /// </summary>
+        /// <param name="name">Name of the item being deleted.</param>
+        public string GetDeletingTitle(string name)
+        {
+            return Fill(DeletingTitle, name);
+        }
+
+        /// <summary>
+        /// Complete question text shown before a Templates and Styles item is deleted.
+        /// </summary>
+        /// <param name="name">Name of the item to delete.</param>
+        public string GetConfirmDeletion(string name)
+        {
+            return Fill(ConfirmDeletion, name);
+        }
+
+        /// <summary>
+        /// Complete progress title for the download of a file.
+        /// </summary>
+        /// <param name="fileName">Name of the file being downloaded.</param>
+        public string GetDownloadingTitle(string fileName)
+        {
+            return DownloadingTitle + fileName;
+        }
+
+        /// <summary>
+        /// Complete message for a failed publication, chosen according to its cause.
+        /// </summary>
+        /// <param name="exception">Cause of the failure, or null when it is unknown.</param>
+        /// <param name="destination">
+        /// Location the user must be able to write to; only shown when the cause is unknown.
+        /// </param>
+        public string GetPublicationFailed(Exception exception, string destination)
+        {
+            if (exception == null)
+            {
+                return Fill(PublicationFailedNoException, destination);
+            }
+
+            // The text for this case asks the user for a shorter description.
+            if (exception is PathTooLongException)
+            {
+                return PublicationFailedPathTooLong;
+            }
+
+            return PublicationFailed + exception.Message;
+        }
+
+        // The values are passed as arguments, so braces inside them are shown literally.
+        private string Fill(string template, params object[] values)
+        {
+            return string.Format(_culture, template, values);
+        }
+
+        private static string TextOrFallback(string text, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(text) ? fallback : text.Trim();
+        }
+
+        /// <summary>
         /// Nested public class for the install progress window, selected by the same exact "en" or
         /// "fr" match as its outer class.
         /// </summary>
